The layer list in the embedded file dialog shows every layer of the drawing in one long scrolling column. With a large drawing it is slow work to find a layer, and the only bulk commands act on the whole list, so turning off one family of layers means ticking rows one by one. Let the user type part of a layer name above the list to narrow it to the matching layers. Enabling or disabling all layers should then affect only the layers being shown. Narrowing the list must never change the import settings or close the dialog.

The layer rows are built in one pass: a row control is created for each entry in AllLayers, given its colour, enabled state and name, shaded, and put into m_flowPnlLayers. The panel is a top-down flow with no wrapping, so the list is as long as the drawing has layers. The alternating shades, whose own comment says they make long lists easier to scan, are the only help on offer. Nothing lets the user get to a layer by its name.

The bulk commands have the same limit. SetAllLayers walks every child of the panel and assigns LayerEnabled on each row it recognises, with no notion of a subset. A user who wants to switch off only the electrical layers either clicks each of them or disables everything and switches the rest back on. Both get worse as the drawing grows, so a filter is worth most if the bulk commands respect it.

I want a text box directly above the rows and below the existing layers heading. A row matches when its layer name contains the typed text, ignoring case. I trim the text first, so a stray space does not empty the list, and an empty box matches every row. The comparison is ordinal, because layer names behave more like identifiers than prose and the result should not depend on the culture of the machine.

Filtering hides rows; it does not rebuild them. Rebuilding from AllLayers on each keystroke would recreate every control and its event subscription, and I would have to be sure that each layer's Enabled value already reflects what the user has just ticked. Hiding leaves the checkboxes as they are, and a flow panel leaves hidden children out of its layout, so the matching rows close up by themselves.

The shading has to move along with the visibility. Take layers A-WALL, E-LIGHT and A-DOOR. Today they get WhiteSmoke, Gainsboro and WhiteSmoke. If the filter "a-" only hid the middle row, the two remaining rows would both be WhiteSmoke and the striping would be gone. So the alternation advances only on matching rows: A-WALL gets WhiteSmoke and A-DOOR gets Gainsboro. With an empty box all three get exactly the shades they have now.

That makes the shading part of applying the filter, so I take it out of the loop that creates the rows and call the filter once after the loop. Having one place that decides shades is better than having two that must agree. I suspend layout on the panel while visibility changes, so a long list is arranged once per keystroke and not once for every row that flips.

For the bulk commands, take the same three layers, all enabled, with "a-" in the box. Under the present code, disabling all layers sets LayerEnabled to false on all three rows. With the filter respected, only A-WALL and A-DOOR are disabled and E-LIGHT stays as it was. If the text matches nothing, the command does nothing. With an empty box it reaches every row, as it does today.

SetAllLayers could ask each row whether it is Visible, but in WinForms that property also reports false when any parent is hidden, which mixes up two different questions. I prefer to ask the same matching method that the filter uses. The list and the commands then follow one rule and cannot drift apart.

Filtering must stay purely a matter of display. It touches only Visible and BackColor, never LayerEnabled, so it raises no LayerEnabledChanged event and DisabledLayers keeps its contents. A layer that is disabled and then hidden by the filter remains disabled. Typing therefore should not start a new render of the preview either, since nothing in the file changes.

The keyboard needs care, because a text box in this form meets keys that the form already uses. The form has an accept button, so Enter in the box would press OK and close the dialog on someone who only meant to confirm a search. Ctrl+A is worse in a quieter way: OnKeyDown turns it into a select-all on the preview whichever child has focus, so trying to select the filter text would replace the selection rectangle.

I handle these in a ProcessDialogKey override that acts only while the filter box has focus. Enter is swallowed, Escape clears the text, and Ctrl+A selects the text. That method runs before the key message is dispatched to the control, so the form's key preview never sees that Ctrl+A, and OnKeyDown can stay as it is apart from its summary, which otherwise claims too much. Toggling AcceptButton as focus comes and goes would cover Enter but not the other two. For every other control the base method decides, as now.

The box must not carry old text over to another file. I clear it just before the new rows are built, while the panel is empty, so the resulting change event has nothing to work on. The import flow creates the dialog, assigns the file and then the resource store, and that order keeps working: the box exists as soon as the constructor has run, and nothing here needs the store.

In the layout, the table gets one more row that sizes itself to the box, and the list, the separator and the colour controls each move down one. The list gives up the height, 27 pixels at design size, because it is in the row that takes the remaining space. I add no caption for the box, since a new label would need a translated text, and its place under the layers heading probably explains it well enough. In the tab order it comes before the rows.

A test should pin down the matching, with mixed case, surrounding spaces, an empty box and no match at all. It should check that the shades alternate over the matching rows only, and that disabling all with a filter leaves the hidden layers alone. It should also check that typing and clearing leave DisabledLayers untouched, and that assigning another file empties the box. The three keys are best tried by hand in the running dialog, together with Ctrl+A from a layer row, which must still select the whole preview.

@@ -63,6 +63,7 @@
         private IContainer components;
         private EmbeddedFileRenderTarget m_embeddedFileRenderTarget;
         private FlowLayoutPanel m_flowPnlLayers;
+        private TextBox m_txtLayerFilter;
         private BackgroundWorker m_backgroundWorker;
         private ComboBox m_comboLayouts;
         private CheckBox m_chkUniformColor;
@@ -158,7 +159,31 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so Ctrl+A reaches the form even when a child control has focus.
+        /// Handles the keys that the form would otherwise take away from the layer filter box.
+        /// Enter must not press OK there, Escape clears the filter and Ctrl+A selects its text.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_txtLayerFilter.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        return true;
+                    case Keys.Escape:
+                        m_txtLayerFilter.Clear();
+                        return true;
+                    case Keys.Control | Keys.A:
+                        m_txtLayerFilter.SelectAll();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so Ctrl+A reaches the form even when a child control has focus. The
+        /// layer filter box is the exception, because ProcessDialogKey handles its Ctrl+A first.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -272,24 +297,22 @@
             // each pick to the file immediately.
             m_comboLayouts.DataBindings.Add("SelectedItem", m_embeddedFile, "Layout", false, DataSourceUpdateMode.OnPropertyChanged);                            
             {
-                // The flag starts true, so three layers get WhiteSmoke, Gainsboro and WhiteSmoke
-                // in that order.
-                bool showAsDark = true;
+                // A filter typed for the previous file must not hide layers of this one.
+                m_txtLayerFilter.Clear();
                 foreach (EmbeddedFileLayer layer in m_embeddedFile.AllLayers)
                 {
                     EmbeddedFileLayerControl control = new EmbeddedFileLayerControl();
                     control.LayerColor = layer.Color;
                     control.LayerEnabled = layer.Enabled;
                     control.LayerName = layer.Name;
-                    // Rows alternate between two shades to make long layer lists easier to scan.
-                    control.BackColor = (showAsDark ? Color.WhiteSmoke : Color.Gainsboro);
                     control.Width = m_flowPnlLayers.ClientSize.Width;
                     // The handler finds the layer in DisabledLayers by LayerName, so the row's
                     // name is the only link back to the file.
                     control.LayerEnabledChanged += new EventHandler(control_LayerEnabledChanged);
                     m_flowPnlLayers.Controls.Add(control);
-                    showAsDark = !showAsDark;
-                }
+                }
+                // This also gives the new rows their alternating shades.
+                ApplyLayerFilter();
             }
             // Setting Checked can raise m_chkUniformColor_CheckedChanged. That handler writes back
             // the color just placed in the panel, or null, so the file keeps the value it already
@@ -508,9 +531,52 @@
             SetAllLayers(false);
         }
 
-        /// <summary>
-        /// Only rows of type EmbeddedFileLayerControl are changed. Each change goes through that
-        /// row's own event, so the file is updated one layer at a time.
+        void m_txtLayerFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyLayerFilter();
+        }
+
+        /// <summary>
+        /// A row matches when its layer name contains the filter text, ignoring case and
+        /// surrounding spaces. An empty filter matches every row.
+        /// </summary>
+        private bool MatchesLayerFilter(EmbeddedFileLayerControl control)
+        {
+            string filter = m_txtLayerFilter.Text.Trim();
+            return filter.Length == 0
+                || control.LayerName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the matching rows and hides the others. Only visibility and shading change, so
+        /// the file keeps its disabled layers whatever is typed.
+        /// </summary>
+        private void ApplyLayerFilter()
+        {
+            // Layout is suspended so that a long list is arranged once and not once per row.
+            m_flowPnlLayers.SuspendLayout();
+            // Matching rows alternate between two shades to make long layer lists easier to scan.
+            // The flag starts true, so the first one gets WhiteSmoke.
+            bool showAsDark = true;
+            foreach (object control in m_flowPnlLayers.Controls)
+            {
+                EmbeddedFileLayerControl layerControl = control as EmbeddedFileLayerControl;
+                if (layerControl == null)
+                    continue;
+                bool matches = MatchesLayerFilter(layerControl);
+                layerControl.Visible = matches;
+                if (matches)
+                {
+                    layerControl.BackColor = (showAsDark ? Color.WhiteSmoke : Color.Gainsboro);
+                    showAsDark = !showAsDark;
+                }
+            }
+            m_flowPnlLayers.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Only rows of type EmbeddedFileLayerControl that match the layer filter are changed. Each
+        /// change goes through that row's own event, so the file is updated one layer at a time.
         /// </summary>
         private void SetAllLayers(bool state)
         {
@@ -519,7 +585,7 @@
             foreach (object control in m_flowPnlLayers.Controls)
             {                
                 EmbeddedFileLayerControl equiCtrl = control as EmbeddedFileLayerControl;
-                if (equiCtrl != null)
+                if (equiCtrl != null && MatchesLayerFilter(equiCtrl))
                 {
                     equiCtrl.LayerEnabled = state;
                 }
@@ -583,6 +649,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(EmbeddedFileDetailsForm));
             this.m_flowPnlLayers = new FlowLayoutPanel();
+            this.m_txtLayerFilter = new TextBox();
             this.m_backgroundWorker = new BackgroundWorker();
             this.m_comboLayouts = new ComboBox();
             this.m_chkUniformColor = new CheckBox();
@@ -620,11 +687,20 @@
             this.m_flowPnlLayers.AutoScroll = true;
             this.m_flowPnlLayers.BorderStyle = BorderStyle.FixedSingle;
             this.m_flowPnlLayers.FlowDirection = FlowDirection.TopDown;
-            this.m_flowPnlLayers.Location = new Point(3, 72);
+            this.m_flowPnlLayers.Location = new Point(3, 99);
             this.m_flowPnlLayers.Name = "m_flowPnlLayers";
-            this.m_flowPnlLayers.Size = new Size(341, 379);
+            this.m_flowPnlLayers.Size = new Size(341, 352);
             this.m_flowPnlLayers.TabIndex = 2;
             this.m_flowPnlLayers.WrapContents = false;
+            // 
+            // m_txtLayerFilter
+            // 
+            this.m_txtLayerFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.m_txtLayerFilter.Location = new Point(3, 72);
+            this.m_txtLayerFilter.Name = "m_txtLayerFilter";
+            this.m_txtLayerFilter.Size = new Size(341, 21);
+            this.m_txtLayerFilter.TabIndex = 1;
+            this.m_txtLayerFilter.TextChanged += new EventHandler(this.m_txtLayerFilter_TextChanged);
             // 
             // m_backgroundWorker
             // 
@@ -729,20 +805,22 @@
             this.tableLayoutPanel2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.tableLayoutPanel2.ColumnCount = 1;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel2.Controls.Add(this.panel2, 0, 5);
+            this.tableLayoutPanel2.Controls.Add(this.panel2, 0, 6);
             this.tableLayoutPanel2.Controls.Add(this.m_pnlSepTaal, 0, 2);
             this.tableLayoutPanel2.Controls.Add(this.m_lblEmbeddedFileLayout, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.m_comboLayouts, 0, 1);
             this.tableLayoutPanel2.Controls.Add(this.m_lblEmbeddedFileLayers, 0, 3);
-            this.tableLayoutPanel2.Controls.Add(this.m_flowPnlLayers, 0, 4);
-            this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel1, 0, 6);
+            this.tableLayoutPanel2.Controls.Add(this.m_txtLayerFilter, 0, 4);
+            this.tableLayoutPanel2.Controls.Add(this.m_flowPnlLayers, 0, 5);
+            this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel1, 0, 7);
             this.tableLayoutPanel2.Location = new Point(12, 12);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 8;
+            this.tableLayoutPanel2.RowCount = 9;
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
